When the wizard is shown in a modal window, the code that opened it cannot tell whether the user finished or cancelled. Both buttons close the window the same way, so ShowDialog returns false even after Finish. A host that trusts that value treats a completed wizard as abandoned.

Please make Finish produce a true result from ShowDialog, while Cancel keeps producing false. In a window opened with Show, where no dialog result exists, both buttons should go on simply closing it. A wizard outside any window should still let the click pass unhandled.

I start from what the two buttons do today. OnApplyTemplate passes PART_CancelButton and PART_FinishButton to SetupOnCloseHandler in one array, and that method attaches the same OnCloseClick to each button it finds. OnCloseClick looks up the window around the wizard, calls Close on it and marks the click handled. Nothing in that handler looks at sender, so by the time the window closes, the difference between the two buttons is gone.

For a window opened with Show this hardly matters, because there is nobody waiting for an answer. For a window opened with ShowDialog it does. WPF returns the window's DialogResult from that call, and a dialog closed by a plain Close, with nothing assigned to DialogResult, returns false. Finish therefore reports exactly what Cancel reports, and exactly what the window's own close button reports.

Take a host that calls ShowDialog and saves only when the value is true. Under the present lines a click on PART_FinishButton reaches window.Close with DialogResult still null, ShowDialog returns false, and the host skips saving. A click on PART_CancelButton takes the identical path and also gives false. Under the new lines Finish assigns true to DialogResult, which closes the window, and ShowDialog returns true. Cancel still goes through Close and still gives false.

The same host may also have a Closing handler, for instance one that asks for confirmation before work is thrown away. Today it finds DialogResult null for both buttons. With the result assigned first, it finds true for Finish and null for Cancel, so it can ask only when the user is really abandoning the wizard. That comes free with assigning the property, and I think it is worth stating in the class remarks.

The awkward part is that DialogResult may only be assigned on a window that is currently shown as a dialog. On any other window the setter throws InvalidOperationException. Window has no public property that says how it was opened, so Finish cannot simply assign true every time: a modeless host would then get an exception where today the window closes. I have to try the assignment and fall back to Close when it is refused.

I consider ComponentDispatcher.IsThreadModal as a way to avoid the exception, but it answers a different question. It says that some modal loop is running on the thread, not that this particular window is the modal one. A modeless wizard opened from inside a dialog would be judged wrongly and the setter would throw anyway. Asking the window itself by assigning the property is the only reliable check the public API gives me.

Catching InvalidOperationException needs care, because the setter also closes the window, and closing runs the host's Closing and Closed handlers. If one of those throws the same exception type, a blind catch would swallow the host's error and then call Close again. The two cases can be told apart. When the setter refuses, it does so before storing anything, so DialogResult is not true. When the failure comes from closing, the value is already stored. So the catch block rethrows if DialogResult is true and otherwise reports that the window is not a dialog.

For the modeless case, the example is a window opened with Show and a click on Finish. Today it goes straight to Close. Under the new lines the assignment throws, DialogResult is null, TryCloseWithSuccess returns false, and CloseHostWindow calls Close. The window ends up closed and the click handled, as before. The cost is one caught exception on a user's click, which is negligible, though a debugger set to break on thrown exceptions will stop there.

I could leave one handler in place and compare sender with the Finish part, but that would mean looking the part up again or remembering it. Giving each button its own small handler says the same thing more directly. SetupOnCloseHandler then takes one name and one handler, and OnCancelClick and OnFinishClick differ only in the flag they pass to CloseHostWindow. With the array gone, the collection and LINQ imports have no use in this control, and System is needed for the exception type.

I do not want to alter how template parts are resolved while I am here. A part that is not a Button still fails the cast with InvalidCastException, and a missing part still ends in NullReferenceException at AddHandler. The two parts are still handled in the same order, Cancel and then Finish. The comment describing this speaks of both names, so it has to be reworded for a method that handles one.

The order of events around the command deserves a note. A WPF button raises Click first and runs its Command afterwards, so the window is already being closed when a command bound to the button runs. That is the case today and it stays that way. The true result therefore means that the user pressed Finish, not that FinishButtonCommand succeeded. I put that in the remarks on the command so that nobody reads more into the value. ShowDialog itself returns only once the click has unwound, so the command still runs before the host sees the result.

Cancelling the close is the other edge. If a host's Closing handler refuses, the window stays open and the click is still marked handled, as it is now. As I understand the platform, WPF clears DialogResult when a close is refused, so a second click on Finish should assign true afresh and try again. I want a test to confirm that rather than rely on my memory of it.

As for callers, any code that opens the wizard with ShowDialog and ignores the value sees no difference. Code that treats false as normal completion would notice, and that is the very result the change is meant to correct; I still have to check the places that open the wizard for such a comparison. RegionSelectionWithConstraintView derives from WizardPage rather than from Wizard, so nothing in its own contract changes.

A test should show the wizard in a real window on an STA thread with a template holding both named buttons. Raising Click on Finish under ShowDialog should give true, and on Cancel false. The same clicks under Show should close the window without an exception escaping. One more case should throw InvalidOperationException from a Closing handler during Finish and check that it reaches the caller, since that is the branch most easily broken later. Finally, a wizard outside any window should leave the click unhandled.

@@ -3,12 +3,13 @@
  * model as dependency properties for its template and host to bind. The static constructor
  * registers every property and points the default style key at Wizard, so its look comes from a
  * style keyed by that type. When a template is applied, Click on PART_CancelButton and
- * PART_FinishButton is hooked, so either button closes the window holding the wizard and marks the
- * click handled. The control keeps no page or step state of its own; page changes come only from
- * what is bound to its properties.
+ * PART_FinishButton is hooked. Both buttons close the window holding the wizard and mark the click
+ * handled, but they leave different results behind: when that window was opened with ShowDialog,
+ * Finish makes ShowDialog return true, while Cancel leaves it returning false. A window opened with
+ * Show is simply closed by either button. The control keeps no page or step state of its own; page
+ * changes come only from what is bound to its properties.
  */
-using System.Collections.Generic;
-using System.Linq;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +17,13 @@
 {
     /// <summary>
     /// </summary>
+    /// <remarks>
+    /// A host that shows the wizard in a modal window can read the outcome from the value returned
+    /// by ShowDialog: true after Finish, false after Cancel or the window's own close button. While
+    /// the window is closing, its DialogResult is true for Finish and still null for Cancel, so a
+    /// Closing handler can tell them apart too. A window opened with Show has no dialog result, and
+    /// both buttons just close it.
+    /// </remarks>
     public class Wizard : Control
     {
         #region Constants
@@ -65,6 +73,10 @@
                 /// <para/>
                 /// Например, можно закрывать мастер одновременно для всех его страниц по достижении его последнего шага.
                 /// </summary>
+                /// <remarks>
+                /// The Cancel button closes the window without setting a dialog result, so a modal
+                /// host gets false from ShowDialog whatever this command does.
+                /// </remarks>
                 public object CancelButtonCommand
                 {
                     get
@@ -116,6 +128,11 @@
                 /// <para/>
                 /// Например, можно закрывать мастер одновременно для всех его страниц по достижении его последнего шага.
                 /// </summary>
+                /// <remarks>
+                /// The Finish button gives a modal window the dialog result true. This happens on
+                /// Click, which a button raises before it runs its command, so the result says that
+                /// the user pressed Finish and not that this command succeeded.
+                /// </remarks>
                 public object FinishButtonCommand
                 {
                     get
@@ -250,27 +267,42 @@
                     //при этом способе подписки работают неадекватно: обработчик написан на C++, с закрытым кодом, 
                     //привязанным к какому-то определённому порядку подписчиков, но никак не описанным нигде
                     //Странно, что даже при явном отключении всех внешних обработчиков, при клике по кнопке все равно получается вызвать штатный ее обработчик.
-                    SetupOnCloseHandler(new[] {
-                        "PART_CancelButton",
-                        "PART_FinishButton"});
-                }
-
-                private void SetupOnCloseHandler(IEnumerable<string> buttonNames)
-				{
-					// Both names must resolve to Buttons. Cast<Button> throws InvalidCastException
-					// for a part of another type, and a missing part comes through as null, so
-					// AddHandler below throws NullReferenceException.
-					var buttons = buttonNames.Select(name => Template.FindName(name, this)).Cast<Button>();
-					foreach (var button in buttons)
-                    {
-                        // The two-argument AddHandler does not receive clicks that are already
-                        // marked handled, and the handler is attached to each button instance, so
-                        // it fires only for that button.
-                        button.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnCloseClick));
-                    }
-                }
-
-                private void OnCloseClick(object sender, RoutedEventArgs e)
+                    //
+                    // Each button gets its own handler, because a modal host has to be able to tell
+                    // a finished wizard from a cancelled one.
+                    SetupOnCloseHandler("PART_CancelButton", OnCancelClick);
+                    SetupOnCloseHandler("PART_FinishButton", OnFinishClick);
+                }
+
+                private void SetupOnCloseHandler(string buttonName, RoutedEventHandler onClick)
+				{
+					// The name must resolve to a Button. The cast throws InvalidCastException for a
+					// part of another type, and a missing part comes through as null, so AddHandler
+					// below throws NullReferenceException.
+					var button = (Button)Template.FindName(buttonName, this);
+
+					// The two-argument AddHandler does not receive clicks that are already marked
+					// handled, and the handler is attached to the button instance, so it fires only
+					// for that button.
+					button.AddHandler(ButtonBase.ClickEvent, onClick);
+                }
+
+                private void OnCancelClick(object sender, RoutedEventArgs e)
+				{
+					CloseHostWindow(e, false);
+                }
+
+                private void OnFinishClick(object sender, RoutedEventArgs e)
+				{
+					CloseHostWindow(e, true);
+                }
+
+                /// <summary>
+                /// Closes the window holding the wizard. With isFinished set, a modal window is
+                /// closed with the dialog result true; in every other case it is closed without a
+                /// result, which ShowDialog reports as false.
+                /// </summary>
+                private void CloseHostWindow(RoutedEventArgs e, bool isFinished)
 				{
 					// If the wizard is not hosted in a window, the click is left unhandled and
 					// bubbles on as usual.
@@ -280,7 +312,13 @@
 						return;
 					}
 
-					window.Close();
+					// Setting the dialog result already closes a modal window, so Close is called
+					// only for Cancel and for a window that was not opened as a dialog.
+					if(!isFinished || !TryCloseWithSuccess(window))
+					{
+						window.Close();
+					}
+
 					// Marking the click handled stops ancestor Click handlers that don't ask for
 					// handled events from seeing it.
 					e.Handled = true;
@@ -294,6 +332,33 @@
 				{
                 }
 
+                /// <summary>
+                /// Closes a modal window with the dialog result true. Returns false, leaving the
+                /// window open, when it was not opened with ShowDialog.
+                /// </summary>
+                private static bool TryCloseWithSuccess(Window window)
+				{
+					// Window does not tell how it was opened; the setter of DialogResult throws
+					// InvalidOperationException for a window that is not shown as a dialog.
+					try
+					{
+						window.DialogResult = true;
+						return true;
+					}
+					catch(InvalidOperationException)
+					{
+						// A refused result is never stored. If it is stored, the window is modal and
+						// the exception comes from closing it, for example from a Closing handler of
+						// the host, so it must not be swallowed here.
+						if(window.DialogResult == true)
+						{
+							throw;
+						}
+
+						return false;
+					}
+                }
+
         #endregion Functions
     }
 }
